Score markers (Best, Last, Average) sometimes never appear even though the player's stored score lies inside the generated terrain. A piece only gets a marker when the score falls strictly between that piece's bottom and top. Each piece's bottom is placed on the previous piece's top, so a score that lands exactly on a joint belongs to neither piece. The same happens when float drift from the alignment leaves a sliver of a gap. Every score within the terrain should get its marker exactly once, including scores sitting on a joint.

At the end of AddTerrainPiece, when prefabScoreMark is set, the code computes `top` and `bottom` in world space from `points[0]` and `points[Length / 2 - 1]`. It then checks three stored scores in turn: best, last and average. Each check uses the same strict test, `score > bottom.y && score < top.y`. When that passes, it sets the matching placed flag and instantiates a marker at `(middlePoint.x + 0.5f, score, 0.7f)` under the piece.

The strict test on both ends is the cause. Earlier in the same method, GetPieceOffset moves every new piece so that its bottom point lands on the previous piece's `points[0]`. That means the top of one piece and the bottom of the next are the same height. Scores are integers, and piece joints can easily fall on whole numbers.

Take one piece spanning 50 to 60 and the next spanning 60 to 70, with a best score of 60. On the lower piece the check is 60 > 50 and 60 < 60, which fails. On the upper piece it is 60 > 60, which also fails. No later piece can contain 60, so placedBest stays false for the whole session and the Best marker never shows.

Floating point makes this worse even for scores that are not exact joints. The new piece is shifted by a Vector2 offset computed through TransformPoint. Its bottom is then recomputed through TransformPoint again. The two values can differ in the last few bits, so a joint at 60 can read as 59.99999 on one side and 60.00001 on the other. A score of exactly 60 then falls into a gap that no strict or half-open test can close.

The fix is to treat each piece's span as closed and allow a small tolerance on both ends. A score then counts for a piece when it is at least `bottom.y` minus the tolerance and at most `top.y` plus the tolerance. I use 0.01. That is far larger than any transform drift but far smaller than one score unit, so it cannot pull in a neighbouring integer score.

Closed spans overlap at each joint, so a score on a joint qualifies for two pieces. That is harmless. The placed flags already guarantee each marker is placed at most once. Pieces are appended in order, so the lower piece sees the score first and takes it. In the example, the best of 60 is now marked at y 60 on the 50–60 piece, and the 60–70 piece skips it because placedBest is already true. A best of 57 on the 50–60 piece behaves as before: one marker at y 57.

A half-open interval, bottom inclusive and top exclusive, would handle the exact-integer case. I am not using it because it still loses scores to the drift described above. With flags already preventing duplicates, I gain nothing from making the intervals disjoint.

The three blocks repeat the same check and the same instantiate-and-label code. Patching the comparison three times would leave three copies of the rule to drift apart again. Instead I am moving the span test and the marker creation into one private helper, TryPlaceScoreMark. It takes the piece, the middle point, the span, the score, the label prefix and an optional colour, and returns whether it placed a marker. Each block assigns its flag from that return value.

The Last marker never set a colour, so it passes null and keeps the prefab's default look. Best and Average pass the same Color values they use today. Those values are still applied to both the MeshRenderer material and the TextMesh.

Everything that decides whether a marker is wanted stays in the call sites and is unchanged. Best still requires `best > 0`. Last is still skipped when lastScore equals bestScore or when bestScore is not positive. Average still uses the integer division of totalScore by gamesPlayedScore, and is still skipped when it is not positive or equals the last or best score. The order of the checks within one piece stays best, then last, then average. The marker position, its parent, the label texts ("Best: ", "Last: ", "Average: ") and the colours do not change.

The constant for the tolerance goes next to the placed flags. I am also mending the summary above those flags, which says "vertical span contains that score", to say the ends are included. The old comment in the best block claimed that "a marker is placed only if the score falls strictly inside the piece's span", which will be false. I replace it with a note that joints are shared and the lower piece wins, and keep the 57 example alongside a joint example.

One edge case is worth noting. The first piece has no neighbour below, so its bottom now also counts. A score exactly at the first piece's bottom, or within the tolerance below it, now gets a marker where it did not before. For Best and Average this needs a positive score. For Last, a last score of 0 could now be marked if the first piece starts at exactly 0. That is consistent with how a last score of 0 already got a marker whenever it lay strictly inside a span. A test should pin down three things. First, two stacked pieces with a score equal to their shared joint produce exactly one marker, parented to the lower piece. Second, a score a few hundred-thousandths away from the joint is still marked. Third, an interior score such as 57 in a 50–60 span is marked once at y 57 with the same label and colour as before.

@@ -42,11 +42,18 @@
 
     /// <summary>
     /// Each score marker is placed at most once per manager, on the first piece whose vertical span
-    /// contains that score.
+    /// contains that score, ends included.
     /// </summary>
     private bool placedLast = false;
     private bool placedAverage = false;
     private bool placedBest = false;
+
+    /// <summary>
+    /// Slack added to both ends of a piece's span when matching a score, so float drift from
+    /// aligning pieces through TransformPoint cannot open a gap at a joint. Much smaller than one
+    /// score unit.
+    /// </summary>
+    private const float scoreSpanTolerance = 0.01f;
 
     void Awake() {
         terrainSegments = new List<TerrainPiece>();
@@ -335,17 +342,15 @@
         if (prefabScoreMark) {
             Vector3 top = piece.transform.TransformPoint(piece.collider.points[0]);
             Vector3 bottom = piece.transform.TransformPoint(piece.collider.points[piece.collider.points.Length / 2 - 1]);
+            // This piece's bottom was moved onto the previous piece's top, so neighbouring spans
+            // share their joint. Both ends count, and the placed flags keep a score on a joint from
+            // being marked twice: the lower piece, added first, takes it.
             if (!placedBest) {
                 int best = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("bestScore");
-                // A marker is placed only if the score falls strictly inside the piece's span. For
-                // example, a best of 57 with bottom 50 and top 60 puts the marker at y 57.
-                if (best > 0 && best > bottom.y && best < top.y) {
-                    placedBest = true;
-                    GameObject best2 = Instantiate(prefabScoreMark, new Vector3(middlePoint.x + 0.5f, best, 0.7f), Quaternion.identity, piece.transform);
-                    best2.GetComponentInChildren<TextMesh>().text = "Best: " + best;
-                    best2.GetComponentInChildren<MeshRenderer>().material.color = new Color(0.5f, 0.99f, 0.64f, 1);
-                    best2.GetComponentInChildren<TextMesh>().color = new Color(0.5f, 0.99f, 0.64f, 1);
-                }
+                // For example, a best of 57 with bottom 50 and top 60 puts the marker at y 57, and a
+                // best of 60 with the same span puts it at y 60 on this piece.
+                if (best > 0)
+                    placedBest = TryPlaceScoreMark(piece, middlePoint, bottom, top, best, "Best: ", new Color(0.5f, 0.99f, 0.64f, 1));
             }
             if (!placedLast) {
                 // Skipped when the last score equals the best score, since the best marker already
@@ -353,11 +358,7 @@
                 if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("lastScore") != CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("bestScore")) {
                     if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("bestScore") > 0) {
                         int last = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("lastScore");
-                        if (last > bottom.y && last < top.y) {
-                            placedLast = true;
-                            GameObject best2 = Instantiate(prefabScoreMark, new Vector3(middlePoint.x + 0.5f, last, 0.7f), Quaternion.identity, piece.transform);
-                            best2.GetComponentInChildren<TextMesh>().text = "Last: " + last;
-                        }
+                        placedLast = TryPlaceScoreMark(piece, middlePoint, bottom, top, last, "Last: ", null);
                     }
                 }
             }
@@ -368,16 +369,29 @@
                     int averge = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("totalScore") / games;
                     // Skipped when the average equals the last or best score, to avoid stacking
                     // markers.
-                    if (averge > 0 && averge != CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("lastScore") && averge != CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("bestScore") && averge > bottom.y && averge < top.y) {
-                        placedAverage = true;
-                        GameObject best2 = Instantiate(prefabScoreMark, new Vector3(middlePoint.x + 0.5f, averge, 0.7f), Quaternion.identity, piece.transform);
-                        best2.GetComponentInChildren<TextMesh>().text = "Average: " + averge;
-                        best2.GetComponentInChildren<MeshRenderer>().material.color = new Color(0.19f, 0.95f, 1, 1);
-                        best2.GetComponentInChildren<TextMesh>().color = new Color(0.19f, 0.95f, 1, 1);
-                    }
-                }
-            }
-        }
+                    if (averge > 0 && averge != CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("lastScore") && averge != CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("bestScore"))
+                        placedAverage = TryPlaceScoreMark(piece, middlePoint, bottom, top, averge, "Average: ", new Color(0.19f, 0.95f, 1, 1));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a score marker on the piece when the score lies within the piece's vertical span,
+    /// ends included and widened by scoreSpanTolerance, and returns whether it did. The marker sits
+    /// at x middlePoint.x + 0.5, y score, z 0.7, labelled with label followed by the score. A
+    /// colour, when given, is applied to both the marker's material and its text.
+    /// </summary>
+    bool TryPlaceScoreMark(TerrainPiece piece, Vector3 middlePoint, Vector3 bottom, Vector3 top, int score, string label, Color? color) {
+        if (score < bottom.y - scoreSpanTolerance || score > top.y + scoreSpanTolerance)
+            return false;
+        GameObject mark = Instantiate(prefabScoreMark, new Vector3(middlePoint.x + 0.5f, score, 0.7f), Quaternion.identity, piece.transform);
+        mark.GetComponentInChildren<TextMesh>().text = label + score;
+        if (color.HasValue) {
+            mark.GetComponentInChildren<MeshRenderer>().material.color = color.Value;
+            mark.GetComponentInChildren<TextMesh>().color = color.Value;
+        }
+        return true;
     }
 
     /// <summary>
